In the scheduler window, deleting or executing works on only one event at a time. With several rows marked, Edit, Delete and possibly Execute look available, yet clicking them does nothing. Any list change also drops the marking down to a single row. Let users mark several events and delete them together, or run all the simple ones among them. Edit should be offered only for a single event. The marking should survive list changes, and the buttons should always match it. Ctrl+A should mark everything and the Delete key should delete. Removing a whole list of several events this way must ask first, as Clear does.

The trouble starts with a disagreement between the buttons and their handlers. The selection handler enables Editbutton1 and DeleteButton1 whenever SelectedItems.Count is greater than zero, while DeleteButton1Click and ExecuteButton1Click return at once unless the count is exactly one. With two rows marked, the user sees a live Delete button that silently does nothing. ExecuteButton1 is odder still, since it judges only the first selected row and ignores the others.

A ListView allows multiple selection by default, and the guards against any count other than one suggest that this list does too. Whether the designer part switches it off still has to be checked. I set MultiSelect to true in the constructor after the components are initialised, so the behaviour no longer depends on that setting. The main form and the EPG form both create this form with the parameterless constructor, and that signature stays as it is.

The cheap way out would be to turn multiple selection off, which would make the present guards honest. I prefer to make the selection useful. Clearing out a handful of old events one by one is tedious, and the only bulk operation the form offers is Clear, which takes everything. Nothing in the delete logic is tied to one event either: it drops the task, removes the event and raises the change notification, and the first two steps repeat naturally.

For Delete, I take the selected events into a separate list before touching anything. Raising the change notification makes the form rebuild its rows, so walking the live selection while the list changes would be fragile. Each event has its task deleted and is then removed, in that order, as now. The notification is raised once after the loop, so removing five events causes one notification and not five.

Take a list of four events with the second and third rows marked. Under the present lines, SelectedItems.Count is 2, the check against 1 fails and DeleteButton1Click returns with all four events still there. Under the new lines, both events go into the snapshot, both tasks are deleted, both events leave the shared list and one notification follows. Two events remain, and if neither of them holds the focus, the first row is selected, which is what happens after a single delete today.

Ctrl+A raises a question of safety. Marking everything and pressing Delete amounts to Clear, and Clear asks for confirmation with No as the default answer. It would be wrong to offer a shortcut around that question. I therefore move the message box into one method that both handlers use, with the same texts, icon and default button. Delete asks only when more than one event is selected and the selection covers every row.

That condition keeps the single-event case exactly as quick as it is now. If the list holds one event and the user deletes it, no question appears today and none appears afterwards. If the list holds three events and all three are marked, the question appears and answering No leaves the events and their tasks alone. With two of three marked, deletion goes ahead directly, because that is a deliberate partial choice.

Execute follows the same pattern but keeps its existing rule that recordings are not run from here. It goes through the snapshot in row order and calls Execute on the simple events only. Suppose the marked rows are a recording followed by a simple event. Today the button is disabled because the first row is a recording; afterwards it is enabled and runs just the simple event. A command that alters the scheduler list while the loop runs does not upset it, since the snapshot is independent of the rows. An exception from Execute still propagates, which now means later events in the selection are not run.

RefreshList needs more care than the handlers. It currently remembers only the focused event, clears the rows and selects the one that holds the same object, or row 0. If events B and C are marked with the focus on C and something is added, only C stays marked. I now remember the selected events as well, collect their new rows during the rebuild and mark all of them afterwards.

Focus and selection are separate things in a ListView, so they need separate fallbacks. If selected events survive but the focused one is gone, the focus moves to the first surviving row. If no selected event survives, the old path through SelectItem applies, choosing the focused row or row 0. For a list with one marked and focused row, the result is the same as today. Matching uses List.Contains, which compares references unless SchedulerEvent defines its own equality; probably it does not.

SelectItem has a related flaw once several rows may be marked. It sets Selected on the requested row without unmarking any other, so asking for row 3 while row 0 is marked leaves two rows selected. Its purpose is to move the selection to one row, so it now clears the selection before marking its target. A caller that picks a particular recording after the list has been filled probably depends on this most.

The button states also need a home of their own. At present they are set only in the selection-changed handler, and the rebuild takes no step to set them. When the list becomes empty, SelectItem selects nothing, so I would not rely on an event arriving to disable the buttons. I put the rules in one method and call it both from the handler and at the end of RefreshList. Edit then requires exactly one event, Delete at least one, and Execute at least one simple event. An event of neither known type no longer enables Execute, which is right because the click never ran it anyway.

The keyboard handling is attached to the list view and not to the whole form, so the keys act only while the list has the focus. It compares KeyData exactly, so Shift+Delete or Ctrl+Delete does nothing new. The Delete key goes through the button's own handler and so inherits the empty-selection check and the confirmation. Marking every row raises a selection change per row, and each one recomputes the buttons, which is wasteful but harmless for a list of this kind.

Tests should pin down the mixed cases first: two of four events deleted together with one notification, a mixed selection executing only its simple events, and Edit disabled for two rows. They should also check that an added event leaves several marked rows marked, that SelectItem ends with exactly one selected row, and that emptying the list disables all four selection-dependent and list-dependent buttons. For the confirmation, the cases worth fixing are one event of one, two of three and three of three, since only the last should ask.

@@ -5,7 +5,8 @@
  * through RefreshList. OK saves the list, while Cancel removes the tasks of the current events
  * from m_MsScheduler, reloads the list and registers new tasks for reloaded events that carry a
  * task id. ToEPGButton passes a selected recording to an EPG form, either the owning one or a new
- * one.
+ * one. Several events can be selected: Delete removes all of them and Execute runs the simple ones
+ * among them, while Edit needs exactly one. Ctrl+A selects every row and the Delete key deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         {
             InitializeComponent();
             FormTranslator.Translate(this);
+            listView1.MultiSelect = true;
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         /// <summary>
@@ -33,6 +36,8 @@
                 index = 0;
             if (listView1.Items.Count > 0)
             {
+                // The row replaces the earlier selection instead of joining it.
+                listView1.SelectedItems.Clear();
                 listView1.FocusedItem = listView1.Items[index];
                 listView1.FocusedItem.Selected = true;
                 listView1.FocusedItem.EnsureVisible();
@@ -65,13 +70,28 @@
             return item;
         }
 
+        /// <summary>
+        /// The events of the selected rows in row order. The result is a separate list, so it stays
+        /// valid while the handlers change the shared list and the rows are rebuilt.
+        /// </summary>
+        private List<SchedulerEvent> SelectedEvents()
+        {
+            List<SchedulerEvent> events = new List<SchedulerEvent>();
+            foreach (ListViewItem item in listView1.SelectedItems)
+                events.Add((SchedulerEvent)item.Tag);
+            return events;
+        }
+
         private void RefreshList()
         {
-            // The focused event is kept by reference because Clear discards the old rows. After
-            // the rebuild the row holding the same object is reselected, or row 0 if it is gone,
-            // as after a delete.
+            // The focused and selected events are kept by reference because Clear discards the old
+            // rows. After the rebuild the rows holding the same objects are reselected. If no
+            // selected event is left, as after a delete, the focused row is selected, or row 0 if
+            // that is gone too.
             SchedulerEvent focusedEvent = listView1.FocusedItem == null ? null : (SchedulerEvent) listView1.FocusedItem.Tag;
+            List<SchedulerEvent> selectedEvents = SelectedEvents();
             ListViewItem focusedItem = null;
+            List<ListViewItem> selectedItems = new List<ListViewItem>();
             listView1.Items.Clear();
             foreach (SchedulerEvent schedulerEvent in CSchedulerClass._m.GetList())
             {
@@ -79,8 +99,22 @@
                 listView1.Items.Add(item);
                 if (focusedEvent == schedulerEvent)
                     focusedItem = item;
-            }
-            SelectItem(focusedItem == null ? 0 : focusedItem.Index);
+                if (selectedEvents.Contains(schedulerEvent))
+                    selectedItems.Add(item);
+            }
+            if (selectedItems.Count == 0)
+                SelectItem(focusedItem == null ? 0 : focusedItem.Index);
+            else
+            {
+                foreach (ListViewItem item in selectedItems)
+                    item.Selected = true;
+                if (focusedItem == null)
+                    focusedItem = selectedItems[0];
+                listView1.FocusedItem = focusedItem;
+                focusedItem.EnsureVisible();
+            }
+            // An empty list selects nothing, so the buttons are not left to the selection event.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -172,11 +206,35 @@
 
         private void listView1_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            Editbutton1.Enabled = listView1.SelectedItems.Count > 0;
-            DeleteButton1.Enabled = listView1.SelectedItems.Count > 0;
-            // Execute stays disabled for record rows because ExecuteButton1Click only runs simple
-            // events; Clear depends on the whole list, not on the selection.
-            ExecuteButton1.Enabled = listView1.SelectedItems.Count > 0 && !(listView1.SelectedItems[0].Tag is SchedulerRecordEvent);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every row; Delete does the same as the delete button.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in listView1.Items)
+                    item.Selected = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                DeleteButton1Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateButtons()
+        {
+            List<SchedulerEvent> events = SelectedEvents();
+            Editbutton1.Enabled = events.Count == 1;
+            DeleteButton1.Enabled = events.Count > 0;
+            // Execute needs at least one simple event because ExecuteButton1Click skips all
+            // others; Clear depends on the whole list, not on the selection.
+            ExecuteButton1.Enabled = events.Exists(delegate(SchedulerEvent schedulerEvent) { return schedulerEvent is SchedulerSimpleEvent; });
             ClearButton.Enabled = listView1.Items.Count > 0;
         }
 
@@ -212,36 +270,51 @@
         }
         
         /// <summary>
-        /// The event's scheduled task is deleted before the event leaves the list.
+        /// Deletes every selected event. Each event's scheduled task is deleted before the event
+        /// leaves the list, and the change is announced once at the end.
         /// </summary>
         private void DeleteButton1Click(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count != 1)
+            List<SchedulerEvent> events = SelectedEvents();
+            if (events.Count == 0)
                 return;
-            SchedulerEvent schedulerEvent = (SchedulerEvent)listView1.SelectedItems[0].Tag;
-            EpgStorage._m.m_MsScheduler.DeleteTask(schedulerEvent.MsSchedulerID);
-            CSchedulerClass._m.GetList().Remove(schedulerEvent);
+            // Deleting all of several rows amounts to Clear, so it asks the same question.
+            if (events.Count > 1 && events.Count == listView1.Items.Count && !ConfirmClear())
+                return;
+            foreach (SchedulerEvent schedulerEvent in events)
+            {
+                EpgStorage._m.m_MsScheduler.DeleteTask(schedulerEvent.MsSchedulerID);
+                CSchedulerClass._m.GetList().Remove(schedulerEvent);
+            }
             CSchedulerClass._m.RaiseOnListChangedEvent();
         }
 
         /// <summary>
-        /// Record events are ignored here even if selected.
+        /// Runs the selected simple events in row order. Record events are ignored here even if
+        /// selected.
         /// </summary>
         private void ExecuteButton1Click(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count != 1)
-                return;
-            SchedulerEvent schedulerEvent = (SchedulerEvent)listView1.SelectedItems[0].Tag;
-            if (schedulerEvent is SchedulerSimpleEvent)
-                schedulerEvent.Execute();
+            foreach (SchedulerEvent schedulerEvent in SelectedEvents())
+            {
+                if (schedulerEvent is SchedulerSimpleEvent)
+                    schedulerEvent.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Asks before the whole list is removed; the confirmation defaults to No (Button2).
+        /// </summary>
+        private bool ConfirmClear()
+        {
+            return MessageBox.Show(Localization.Strings.GetString(ResourceKeys.ClearSchedulerMessageKey()), Localization.Strings.GetString(ResourceKeys.ClearSchedulerCaptionKey()),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void ClearButton_Click(object sender, EventArgs e)
         {
-            // The confirmation defaults to No (Button2); on Yes every event's task is deleted
-            // before the list is cleared.
-            if (MessageBox.Show(Localization.Strings.GetString(ResourceKeys.ClearSchedulerMessageKey()), Localization.Strings.GetString(ResourceKeys.ClearSchedulerCaptionKey()),
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            // On Yes every event's task is deleted before the list is cleared.
+            if (ConfirmClear())
             {
                 foreach (SchedulerEvent schedulerEvent in CSchedulerClass._m.GetList())
                 {
